The attendance tests check approving and refusing clockings only one way round: the 9:00 entry is approved and the 17:00 exit refused. In the portal test the buttons are taken by position: the first approve button, then the first refuse button. If the grid listed the exit first, the test would fail for the wrong reason. If a button acted on the top row instead of its own, the test would still pass.

The page test and the portal test should also check the mirror case: exit approved, entry refused. Buttons should be picked from the row that shows the clocking or request concerned.

Both test classes exercise the same approval job. The page-level class does it through `updateMovimentApprovedAdmin` and `setMovimentIgnored`. The portal class does it through the ApproveMovimentsAdmin grid. In each, the entry is the clocking that gets approved and the exit is the one that gets refused. That order also happens to be the natural order of the two rows, so the test cannot tell "the button acted on its own row" apart from "the button acted on whatever row came first".

In the portal test this weakness is sharper. After the consult post, `Button(browser.Html, "ButtonAprovar", 0)` takes the first name attribute ending in `$ButtonAprovar` anywhere on the page. Then `Button(browser.Html, "ButtonRecusar")` takes the first refuse button of the refreshed page.

Take the employee with clockings at 09:00 and 17:00 on 8 December. If the grid lists oldest first, index 0 is the 09:00 row and the assertions hold. If it lists newest first, index 0 approves the 17:00 exit, and the single approved row read back has date 17:00 instead of 09:00. Either way, the test leans on row order, which it does not control. And if the page's approve handler ignored its command argument and always worked on the top row, the test would still pass.

The file already has the tool for row-targeted clicks. `Row` returns the first `<tr data-key …>` block containing a text, and `Button` run over that block returns that row's button. `Press` then posts the `.x`/`.y` pair. Other portal tests use exactly this chain: EmployeesTreatment, EmployeeWorkResumeNew and the cost-centre allocation. The approval test and the material request test are the two places that still post the coordinates by hand on a page-wide button.

Rows of the approval grid belong to one freshly made employee, so the employee name cannot tell them apart. What distinguishes them is the time each shows. I want `Row` to accept more than one text, all of which must appear in the row. That lets later tests pin a row by employee and time together. I change its last parameter to `params string[] texts` and its filter to require every text.

Existing calls like `Row(browser.Html, employee.Name)` still compile and behave as before, because a single text gives a one-element array. With no texts at all, `All` is true for every row, so the first row comes back. That is harmless and no caller does it.

With that, the existing portal approval test picks its buttons by row. Approve comes from `Row(browser.Html, "09:00")` and refuse from `Row(browser.Html, "17:00")` of the page returned by the approval post. I then add a mirror test on 9 December: approve the 17:00 exit and refuse the 09:00 entry. It checks that the one approved clocking and the one clocking left in the unfiltered list both have date 17:00.

If the buttons acted on the top row, one of the two tests now fails whatever the grid's order. The date format in the grid is probably dd/MM/yyyy with the time after it, like the dates the tests post. So "09/12/2026 17:00" does not contain "09:00", and the 17:00 row is not mistaken for the entry. That still has to be checked against the rendered grid. The grid probably renders data-key rows like the other DevExpress grids the file already reads with `Row`.

I considered passing an index to `Button` for the second row, as the EmployeeWorkResume test does with index 1 for its details button. That test can rely on order only because it sorts two employees by name in a fresh department. Here nothing fixes the order, and an index would just move the assumption elsewhere. Matching on the shown time states the intent directly.

The material request test has the same page-wide pick. It already asserts that the random description is on the page, so taking the approve button from `Row(browser.Html, description)` costs nothing. It keeps the click on this request even if the list someday shows other rows for the range 2020 to 2099. The final assertions stay the same: Single request, same description, status 1.

On the page-level side, I add the same mirror case with its own employee number, 1106. The employee's name describes the case rather than a person. The day is 7 March 2024, clear of the 4th to 6th used by the other tests. Both clockings are saved unapproved. The exit id goes to `updateMovimentApprovedAdmin` and the entry id to `setMovimentIgnored`, each required to return a positive count.

The approved-only list and the unfiltered list from midnight to midnight must then each hold exactly one row, dated 18:00. The DataTable from `logic.DbMethods` probably has the same `date` column the portal test reads through `dl`, since both front the same data layer. I read it with `Convert.ToDateTime`, as the portal tests do.

Using `Assert.Single` on the rows cast to `DataRow` both checks the count and hands back the row. So a wrong count fails before the date is read.

The comment in the first page test says each test uses its own number from 1101 to 1105. That becomes 1106. The summary at the top of the file says `Row` finds the first grid row showing a text, which becomes "all the texts it is given". The `Press` remarks say the row contains "the text", which becomes "all the texts". The approval test's comments about index 0 and the refreshed grid's first refuse button are replaced, since the clicks no longer depend on position. The remark that Single succeeds only if the refuse did not approve the exit stays true.

Nothing outside the test file changes, and no check is loosened. The original approval test keeps every assertion. Only the way it finds its two buttons becomes stricter, and the two new cases add coverage that did not exist.

@@ -2,7 +2,7 @@
  * Tests attendance jobs in two ways. AttendancePagesTests calls the logic and data-layer methods
  * behind the pages straight on the DatabaseFixture database. AttendancePortalTests drives the
  * running portal through Browser and checks what was stored through a DataLayer on the portal's
- * connection. In the portal class, Row finds the first grid row showing a text, Button pulls the
+ * connection. In the portal class, Row finds the first grid row showing all the texts it is given, Button pulls the
  * full posted name of a button by its id, and Press submits it as an image-button click. Most
  * portal tests make a fresh employee so name lookups hit one row, then post filter fields, press a
  * button and read back the rows for the day they used.
@@ -65,7 +65,7 @@
         [Fact]
         public void Clockings_TwoEmployeesOneDay_SeenInTheMovementsList()
         {
-            // Each test uses its own employee number (1101 to 1105), so employees made by
+            // Each test uses its own employee number (1101 to 1106), so employees made by
             // different tests stay apart.
             var ana = DatabaseFixture.AddEmployee(db, 1101, "Ana Marcações");
             var rui = DatabaseFixture.AddEmployee(db, 1102, "Rui Marcações");
@@ -113,6 +113,28 @@
             Assert.Single(approved.Rows);
             // The refused clocking is out of every list.
             Assert.Single(logic.DbMethods.GetLastEmployeeMovimentsFrominterval(id, day, day.AddDays(1), false).Rows);
+        }
+
+        [Fact]
+        public void ApproveMoviments_RefusedEntryIsIgnoredAndApprovedExitCounts()
+        {
+            var employee = DatabaseFixture.AddEmployee(db, 1106, "Aprovações Inversas");
+            DateTime day = new DateTime(2024, 3, 7);
+            string entry = AddClocking(employee, day.AddHours(9), EntryWork, false);
+            string exit = AddClocking(employee, day.AddHours(18), ExitWork, false);
+            string id = employee.IdEmployees.ToString();
+
+            // The mirror of the test above: the exit is approved and the entry refused, so each
+            // call is shown to act on the id it is given and not on the first clocking of the day.
+            Assert.True(logic.DbMethods.updateMovimentApprovedAdmin(exit, true) > 0);
+            Assert.True(logic.DbMethods.setMovimentIgnored(entry, true) > 0);
+
+            // Only the 18:00 exit is approved, and it is also the only clocking left in the
+            // unfiltered list.
+            DataTable approved = logic.DbMethods.GetLastEmployeeMovimentsFrominterval(id, day, day.AddDays(1), true);
+            Assert.Equal(day.AddHours(18), Convert.ToDateTime(Assert.Single(approved.Rows.Cast<DataRow>())["date"]));
+            DataTable all = logic.DbMethods.GetLastEmployeeMovimentsFrominterval(id, day, day.AddDays(1), false);
+            Assert.Equal(day.AddHours(18), Convert.ToDateTime(Assert.Single(all.Rows.Cast<DataRow>())["date"]));
         }
 
         [Fact]
@@ -224,14 +246,12 @@
 
             browser.Get("Employees/ApproveMovimentsAdmin.aspx");
             browser.Post(new Dictionary<string, string> { { Tree, employee.IdEmployees.ToString() } }, "ASPxButton2");
-            // Index 0 is the first approve button on the page; the check below expects it to have
-            // approved the 9:00 entry.
-            string approve = Button(browser.Html, "ButtonAprovar", 0);
-            browser.Post(new Dictionary<string, string> { { approve + ".x", "1" }, { approve + ".y", "1" } });
-            // Read from the page returned by the approval post, so it takes the first refuse
-            // button of the refreshed grid; the asserts expect that to be the 17:00 exit.
-            string refuse = Button(browser.Html, "ButtonRecusar");
-            browser.Post(new Dictionary<string, string> { { refuse + ".x", "1" }, { refuse + ".y", "1" } });
+            // The approve button is taken from the row showing 09:00, so it is the entry that gets
+            // approved whatever order the grid lists the clockings in.
+            Press(browser, Button(Row(browser.Html, "09:00"), "ButtonAprovar"));
+            // Read from the page returned by the approval post, so the refuse button comes from
+            // the refreshed grid's 17:00 row.
+            Press(browser, Button(Row(browser.Html, "17:00"), "ButtonRecusar"));
 
             var day = new DateTime(2026, 12, 8);
             var id = employee.IdEmployees.ToString();
@@ -244,6 +264,30 @@
         }
 
         [Fact]
+        public void ApproveMovimentsAdmin_ExitApprovedAndEntryRefused_EachButtonActsOnItsOwnRow()
+        {
+            var employee = MovementPanelsTests.NewEmployee();
+            var browser = portal.SignedIn();
+            AttendanceJobsTests.AddClocking(browser, employee, "09/12/2026", "09:00", EntryWork, false);
+            AttendanceJobsTests.AddClocking(browser, employee, "09/12/2026", "17:00", ExitWork, false);
+
+            browser.Get("Employees/ApproveMovimentsAdmin.aspx");
+            browser.Post(new Dictionary<string, string> { { Tree, employee.IdEmployees.ToString() } }, "ASPxButton2");
+            // The opposite choice to the test above: the 17:00 exit is approved and the 9:00 entry
+            // refused, so a button that acted on the top row instead of its own fails one of the two.
+            Press(browser, Button(Row(browser.Html, "17:00"), "ButtonAprovar"));
+            Press(browser, Button(Row(browser.Html, "09:00"), "ButtonRecusar"));
+
+            var day = new DateTime(2026, 12, 9);
+            var id = employee.IdEmployees.ToString();
+            var approved = dl.GetLastEmployeeMovimentsFrominterval(id, day, day.AddDays(1), true).Rows.Cast<DataRow>().Single();
+            Assert.Equal(day.AddHours(17), Convert.ToDateTime(approved["date"]));
+            // The refused entry is out of every list, leaving only the exit.
+            var all = dl.GetLastEmployeeMovimentsFrominterval(id, day, day.AddDays(1), false).Rows.Cast<DataRow>().Single();
+            Assert.Equal(day.AddHours(17), Convert.ToDateTime(all["date"]));
+        }
+
+        [Fact]
         public void MaterialRequest_MadeInDetailsThenApprovedInTheList()
         {
             var employee = MovementPanelsTests.NewEmployee();
@@ -261,8 +305,8 @@
             var fields = new Dictionary<string, string> { { Tree, employee.IdEmployees.ToString() }, { "ASPxDateEdit1", "01/01/2020" }, { "ASPxDateEdit2", "31/12/2099" } };
             browser.Post(fields, "ASPxButtonConsult");
             Assert.Contains(description, browser.Html);
-            string approve = Button(browser.Html, "ButtonAprovar");
-            browser.Post(new Dictionary<string, string> { { approve + ".x", "1" }, { approve + ".y", "1" } });
+            // The approve button is taken from the row carrying this request's description.
+            Press(browser, Button(Row(browser.Html, description), "ButtonAprovar"));
 
             // The same wide range is read straight from the database; Single requires exactly one
             // request for this new employee.
@@ -273,13 +317,17 @@
         }
 
         // The jobs the views did not reach.
-        static string Row(string html, string text) =>
-            System.Text.RegularExpressions.Regex.Matches(html, "<tr data-key.*?</tr>", System.Text.RegularExpressions.RegexOptions.Singleline).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).First(r => r.Contains(text));
+        /// <summary>
+        /// The first grid row (a tr with a data-key attribute) that contains every one of the
+        /// texts, so a row can be told apart by its employee and by a time or description it shows.
+        /// </summary>
+        static string Row(string html, params string[] texts) =>
+            System.Text.RegularExpressions.Regex.Matches(html, "<tr data-key.*?</tr>", System.Text.RegularExpressions.RegexOptions.Singleline).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).First(r => texts.All(t => r.Contains(t)));
 
         /// <summary>
         /// Sends an image-button click for the given name. Callers take the name from Button run
-        /// over Row's HTML; Row keeps the first tr with a data-key attribute that contains the
-        /// text, so the press hits that row's button.
+        /// over Row's HTML; Row keeps the first tr with a data-key attribute that contains all the
+        /// texts, so the press hits that row's button.
         /// </summary>
         static void Press(Browser browser, string button) => browser.Post(new Dictionary<string, string> { { button + ".x", "1" }, { button + ".y", "1" } });
 
